The player only reads commands typed on standard input, so replaying a walkthrough means piping a file in. The output then shows the game's answers but not the commands that caused them. A mistyped line or a click on a missing object is reported, and the run carries on as if it had worked. Blank lines draw an "unknown command" complaint, and there is no way to comment a walkthrough.

The player should accept script files named on the command line and run them in order. It should echo each command and ignore blank lines and lines starting with #. It should stop with a failing exit code at the first bad line. Without arguments, it should behave as it does now.

Today the loop pulls lines straight from Console.ReadLine until it returns null or Engine.QuitCalled is set. Each line is split on spaces and matched against the known commands. A line that matches nothing prints "unknown command: " plus the line and the usage hint. A click on a number or name that does not resolve prints "no such object: " and uses continue to go on to the next line. That is right for a person at the keyboard, who can simply retype. It is wrong for a replayed walkthrough, because every command after the mistake runs against a game state the author never meant. An empty line splits into zero words, matches nothing and produces the unknown-command message, so even a tidy script with spacing complains.

The cleanest way to support scripts is to separate where lines come from from what is done with them. I will build one IEnumerable<string> as the input. With arguments, it is every line of every named file in order, using File.ReadLines through SelectMany. Without arguments, it is a small ReadConsole local function that yields Console.ReadLine results until null. The loop then walks an enumerator of that sequence, and the show, bare click, key and wait branches stay exactly as they are. I use a lambda rather than the File.ReadLines method group, because the overloads would defeat type inference in SelectMany. One alternative would be to read a script path and then fall back to the console afterwards. Mixing the two makes a script's exit status meaningless, so a scripted run ends when the files end.

File.ReadLines is lazy, so a missing file would only throw partway through the run, after GameScene has been loaded and earlier commands executed. To avoid that, I check every argument with File.Exists before Scenes.Register. On the first missing one, I print "no such script: " with the path, set Environment.ExitCode to 1 and return. I use Environment.ExitCode with a plain return rather than return 1, because an expression return would change the top-level entry point to one returning int.

Inside the loop, two things happen first. A line with no words, or whose first word starts with #, is skipped before any matching, for scripts and console alike. The changes a typist would notice are that an empty line or a line starting with # no longer prints the unknown-command message. In scripted mode, the normalised command is echoed as "> " plus the command, so the transcript shows each input next to its output.

Failures in scripted mode stop the run. This covers both the no-such-object path and the unknown-command path. Each still prints its message unchanged, then sets ExitCode to 1 and breaks out of the loop. In console mode, the click path still continues and the unknown path falls through, exactly as before. The wait branch already rejects negative or unparsable seconds by falling into the unknown-command branch, so "wait -1" in a script also aborts.

The header comment says the program takes typed commands until the input ends, which becomes only half true. I will reword it to cover scripts and the failure exit code. System.IO needs adding to the usings for File.

Take an example. A script holds "# menu", a blank line, "click Start" and "click Nope", and no object is named Nope. Piped in today, it prints an unknown-command line for "# menu" and another for the blank line, then clicks Start. It then prints "no such object: Nope" and exits with code 0. Run as an argument, it prints nothing for the first two lines. It then prints "> click Start", performs that click, and prints "> click Nope" and "no such object: Nope". It exits with code 1. Run with no arguments and the same lines typed, it silently ignores the comment and the blank, and carries on after the failed click as it does today.

A test should cover four things. A missing script yields exit code 1 before the scene loads. Commands are echoed with the "> " prefix. A bad line leaves later lines unexecuted. Console mode should still keep going after an unknown command. Engine.QuitCalled is checked before MoveNext, so a script that quits the game stops reading further lines.

@@ -1,21 +1,36 @@
 // The start of the game. It does the engine's part: registers the scenes (Scenes.cs), loads
-// GameScene and takes typed commands until the input ends or the game quits. A click or a key
+// GameScene and takes commands until the input ends or the game quits. The commands are typed,
+// or read from the script files named as arguments, which are echoed and stop with exit code 1
+// at the first bad line. Blank lines and lines starting with # are skipped. A click or a key
 // is followed by one more frame, so that a scene it loads has started when it is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
+var scripted = args.Length > 0;
+var missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.WriteLine("no such script: " + missing);
+    Environment.ExitCode = 1;
+    return;
+}
 Scenes.Register();
 Engine.Load("GameScene");
 Engine.Frame();
 var shown = new List<GameObject>();
-string line;
-while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
+var input = scripted ? args.SelectMany(path => File.ReadLines(path)) : ReadConsole();
+using var lines = input.GetEnumerator();
+while (!Engine.QuitCalled && lines.MoveNext())
 {
+    var line = lines.Current;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#")) continue;
     var command = string.Join(" ", words);
+    if (scripted) Console.WriteLine("> " + command);
     if (command == "show")
     {
         shown = Engine.Objects.ToList();
@@ -34,6 +49,11 @@
         if (target == null || !Engine.Objects.Contains(target))
         {
             Console.WriteLine("no such object: " + words[1]);
+            if (scripted)
+            {
+                Environment.ExitCode = 1;
+                break;
+            }
             continue;
         }
         Engine.Click(target);
@@ -51,7 +71,19 @@
     else
     {
         Console.WriteLine("unknown command: " + line + " (show, click N|NAME, click, key escape, wait SECONDS)");
+        if (scripted)
+        {
+            Environment.ExitCode = 1;
+            break;
+        }
     }
+}
+
+// The typed lines, until the input ends.
+static IEnumerable<string> ReadConsole()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null) yield return line;
 }
 
 // Name, position, and what the object shows.
